The converter that shows a double with its unit spells out the same number-space-unit text thirteen times, once per decimal count from 0 to 12, with only one digit differing each time. The way back carries its own copy of the separating space, and wraps a parsed number in null handling that can never apply. A change to the layout has to be repeated in every copy, and one slip would affect only one precision. Please state the layout and its limits once. Displayed text, parsed values and the empty result for unsupported counts must all stay exactly as they are.

The heart of Convert is a switch on decimalPlacesToDisplay with a case for every count from 0 to 12. Each case appends the value through a composite format made of the N specifier with that count, a space and unitAbreviation. The thirteen bodies differ only in the digit after the N. The switch therefore decides nothing: it turns an integer into the same integer written inside a string, which concatenation does directly.

The repetition has a cost. If someone wants a different separator between number and unit, they must touch thirteen format strings and then remember that ConvertBack splits on the same character. Missing one case gives text that is wrong at one precision only, which is easy to overlook in a quick check with two or three places. I want the layout written once on the way out and tied to the way back.

The smallest form that does this is a format string built from the count: the opening of the placeholder with N, the number, the closing brace, the separator and the abbreviation. For a count of 2 and mm that is "{0:N2} mm", which is exactly the string case 2 produces today. The formatting call then receives the same format and the same boxed value, so nothing about rounding or grouping moves.

The switch does have one real rule hidden in it. A count without a case leaves the StringBuilder empty, so the method returns an empty string. N accepts precisions above 12, so a bare concatenation would start showing a number for 13, and a negative count would make an invalid specifier and probably throw. I keep the rule as an explicit range test before formatting, returning string.Empty. That may look like an odd outcome to preserve, but changing it is a separate decision about behaviour, and at least the rule can now be read instead of inferred from absent cases.

I considered formatting the number with ToString and joining the abbreviation on afterwards. It reads slightly better, but it differs in one corner: today the abbreviation is part of the composite format, so braces in it are interpreted. A unit abbreviation with braces is improbable, yet keeping the concatenated format means I need not argue about it at all. Another option is a table of thirteen formats indexed by count, but that keeps the repetition and merely moves it.

Culture deserves care too. AppendFormat without a provider uses the thread's current culture and ignores the culture argument, and string.Format without a provider does the same. It would be tempting to pass the argument while I am here, but that could change the text on screen, and ConvertBack calls System.Convert.ToDouble without a provider as well. The two directions agree today through the current culture, so I leave both alone and keep the comment that explains it.

With the switch gone, a StringBuilder for a single piece of text has no purpose. The method can return the formatted string directly, and as far as this class goes the System.Text import has no remaining use, so it goes too. The result is still a string returned as object.

The separator becomes a private constant used by both directions. As a char it suits Split, and it joins onto a string in the concatenation without any conversion. The upper limit of 12 gets a name beside it, and so does the count of 3 used when there is no open context, so that the converter's fixed display rules sit together at the top of the class. All three are private and add nothing for callers to depend on.

On the way back, System.Convert.ToDouble returns a plain double, which is then stored in a double?. It either yields a number or throws into the catch, so distance.HasValue is always true and the null that retVal starts with can never be returned. A plain double and a direct return of the truncated int say the same thing. Since the method returns object, a filled int? is boxed as an ordinary int anyway, so the binding gets an identical object; the same holds for the double that the next branch returns.

Two examples, in a culture that groups with commas and uses a point for decimals. For 1234.5 with a resulting count of 2 and the unit mm, the present code enters case 2 and gives "1,234.50 mm"; the new code builds the same format and gives "1,234.50 mm". For "3.7 mm" with a target of int?, the present code takes "3.7" as the first token, holds 3.7 in the nullable and returns 3; the new code takes the same token and returns 3 without the detour.

The edges come out the same. With no open context unitAbreviation is null, and concatenating null adds nothing, so the text still ends in a bare space after the number. A count of 15 still gives an empty string. A value that is not a boxed double still fails on the cast in the RemoveZeroDecimalPlaces call, which stays ahead of the range test. Text that cannot be parsed still reaches the catch, because the conversion remains inside the try.

The comments need to follow the code. The one saying that only counts 0 to 12 have a case would be false once there are no cases, so it becomes a description of the range test. The remark about AppendFormat has to name string.Format, and the note about the bare trailing space moves beside the line that builds the format, since it applies at every count and not only at zero. The truncation comment stays with the cast it explains.

A test should fix the outward text at both ends of the range, 0 and 12, plus a middle count, and check that 13 and a negative count give an empty string. Since RemoveZeroDecimalPlaces may lower the count first, the values chosen should probably have non-zero digits to the last place, and how it treats unusual counts still has to be checked. For the way back, I would pin "3.7 mm" to 3 for int? and 3.7 for both double and double?, text that is not a number to null, and run under a fixed current culture so that separators do not vary by machine.

@@ -7,7 +7,6 @@
  * type.
  */
 using System;
-using System.Text;
 using Teltazo.VPGATopLevelObjects;
 using System.Globalization;
 using Teltazo.SolidsSharp.Core;
@@ -16,6 +15,15 @@
 {
     public class NullableDoubleUnitsConverter : VPGAValueConverter
     {
+        // Decimal count used when there is no open context.
+        private const int FallbackDecimalPlaces = 3;
+
+        // Largest decimal count that Convert displays.
+        private const int MaxDecimalPlaces = 12;
+
+        // Stands between the number and the unit; Convert writes it and ConvertBack splits on it.
+        private const char UnitSeparator = ' ';
+
         #region IValueConverter Members
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,7 +33,7 @@
                 return null;
             }
             string unitAbreviation = null;
-            int decimalPlacesToDisplay = 3;
+            int decimalPlacesToDisplay = FallbackDecimalPlaces;
             if(Global.OpenContext!=null)
             {
                 unitAbreviation = Global.OpenContext.ModelUnitsAbreviation;
@@ -33,56 +41,17 @@
             }
             // The (double) cast throws InvalidCastException for anything but a boxed double.
             decimalPlacesToDisplay = RemoveZeroDecimalPlaces((double)value, decimalPlacesToDisplay);
-            StringBuilder sb = new StringBuilder();
-            // Only counts 0 to 12 have a case; any other count leaves the builder empty and the
-            // result is an empty string. AppendFormat here uses the thread's current culture, not
-            // the culture argument. For example, 2 places, 1234.5 and mm give "1,234.50 mm" under
-            // a culture that groups with commas.
-            switch (decimalPlacesToDisplay)
+            // Only counts 0 to 12 are displayed; any other count gives an empty string.
+            if (decimalPlacesToDisplay < 0 || decimalPlacesToDisplay > MaxDecimalPlaces)
             {
-                case 0:
-                    // With no open context the abbreviation is null, so the text ends in a bare
-                    // space after the number.
-                    sb.AppendFormat("{0:N0}" + " " + unitAbreviation, value);
-                    break;
-                case 1:
-                    sb.AppendFormat("{0:N1}" + " " + unitAbreviation, value);
-                    break;
-                case 2:
-                    sb.AppendFormat("{0:N2}" + " " + unitAbreviation, value);
-                    break;
-                case 3:
-                    sb.AppendFormat("{0:N3}" + " " + unitAbreviation, value);
-                    break;
-                case 4:
-                    sb.AppendFormat("{0:N4}" + " " + unitAbreviation, value);
-                    break;
-                case 5:
-                    sb.AppendFormat("{0:N5}" + " " + unitAbreviation, value);
-                    break;
-                case 6:
-                    sb.AppendFormat("{0:N6}" + " " + unitAbreviation, value);
-                    break;
-                case 7:
-                    sb.AppendFormat("{0:N7}" + " " + unitAbreviation, value);
-                    break;
-                case 8:
-                    sb.AppendFormat("{0:N8}" + " " + unitAbreviation, value);
-                    break;
-                case 9:
-                    sb.AppendFormat("{0:N9}" + " " + unitAbreviation, value);
-                    break;
-                case 10:
-                    sb.AppendFormat("{0:N10}" + " " + unitAbreviation, value);
-                    break;
-                case 11:
-                    sb.AppendFormat("{0:N11}" + " " + unitAbreviation, value);
-                    break;
-                case 12:
-                    sb.AppendFormat("{0:N12}" + " " + unitAbreviation, value);
-                    break;
+                return string.Empty;
             }
-            return sb.ToString();
+            // string.Format here uses the thread's current culture, not the culture argument. For
+            // example, 2 places, 1234.5 and mm give "1,234.50 mm" under a culture that groups with
+            // commas. With no open context the abbreviation is null, so the text ends in a bare
+            // space after the number.
+            string format = "{0:N" + decimalPlacesToDisplay + "}" + UnitSeparator + unitAbreviation;
+            return string.Format(format, value);
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -95,20 +64,15 @@
             // Splitting on a space reverses Convert's number-space-unit layout: "1,234.50 mm"
             // yields "1,234.50" as the first token. Split always returns at least one token, so
             // tokens[0] exists.
-            string[] tokens = value.ToString().Split(' ');
+            string[] tokens = value.ToString().Split(UnitSeparator);
             try
             {
-                double? distance = System.Convert.ToDouble(tokens[0]);
+                double distance = System.Convert.ToDouble(tokens[0]);
 
                 if (targetType == typeof(int?))
                 {
-                    int? retVal = null;
-                    if (distance.HasValue)
-                    {
-                        // Truncates toward zero, as in NullableDoubleConverter: 3.7 becomes 3.
-                        retVal = (int)distance.Value;
-                    }
-                    return retVal;
+                    // Truncates toward zero, as in NullableDoubleConverter: 3.7 becomes 3.
+                    return (int)distance;
                 }
                 if (targetType == typeof(double) || targetType == typeof(double?))
                 {
